Every underlines window shares one view model, so opening a second window from another line book item replaces the search shown in the first. The only way back is to return to the line book and open the window again. Please let the user press F5 in an underlines window to repeat the search for the line book item that window was last opened from. F5 should do nothing when the window was last opened with something other than a line book item, and opening a window must behave as it does today.

The header comment states the root of the problem: there is one view model, held in NorenStores, and every instance of this window shares it. OnShowWindow clears the search on that shared object and, when the first argument is a line book item, runs BluUnderlines_SearchBapuShell with it. The item lives only in a local variable, so once the method returns the window no longer knows what it was opened for. Whatever search ran last, from whichever window, is the one the view model holds.

Take two windows. Window A is shown with line book item X, and window B is then shown with item Y. Under the present lines the view model is cleared and searched for X, then cleared and searched for Y. The user who goes back to A has nothing to press there, because A has kept no trace of X. With the new lines A still holds X in its own field, so F5 in A clears the shared search and runs it for X again. F5 in B does the same for Y.

Giving each window its own view model would remove the sharing, but it is a much larger change. The instance sits in a static store, other code probably reads it from there, and its state is meant to outlive a single window. Rerunning the search automatically whenever a window is activated is also possible, but it would throw away a search the user has changed by hand merely because they switched windows. An explicit key leaves that decision with the user, and F5 is the familiar key for a refresh.

The remembered item has to be an instance field, not something placed beside the shared view model, because the point is that each window recalls its own item. I set it on every showing that reaches the search code, including when the cast yields null. If a window is shown with X and later with the string "ABC", today's code clears the search and leaves it empty. The new code does the same and also forgets X, so F5 cannot bring back a search unrelated to the latest opening.

Opening and F5 should do exactly the same work, so clearing and searching move into one private method that both call. For OnShowWindow the calls on the view model stay the same and in the same order: clear first, then search only if there is an item. The comment about an argument of another type leaving the search empty still holds, but it describes two places now, so I split it between the assignment and the shared method.

For the key I override OnPreviewKeyDown, since focus will usually be in the grid or an editor and the tunnelling event reaches the window before those controls. The base call goes first, and a key already marked handled is left alone. I require that no modifier is held, so Ctrl+F5 or Shift+F5 stay free. When there is no remembered item the method returns without marking the key handled, and it must not call the shared method at all, because that would wipe a search another window has put there.

Holding the key down makes WPF send repeated key events, and each would clear and rerun the search. I check IsRepeat and run the search only on the first press, while still marking the repeats handled so that they do not leak through to the focused control. The field holds a reference to the item and not a copy, so if the line book updates that object in the meantime, F5 probably searches with its current values, which suits a refresh. It is still worth checking that the base window class gives F5 no meaning of its own.

A test should show a window with X, show a second with Y, press F5 in the first and expect one clear followed by one search for X. A second case should show a window with a string, press F5 and expect no further calls on the view model. A third should send a repeated F5 and a Ctrl+F5 and expect no search from either. The header comment gains a sentence about the key, and the key types need the System.Windows.Input import.

@@ -2,7 +2,8 @@
  * Shows the underlines grid window over one view model held in NorenStores and shared by every
  * instance of this window. The constructor creates that view model on first use, binds it, passes
  * it the window and registers the grid layout. Showing the window clears the last search and, if
- * the first argument is a line book item, searches from it.
+ * the first argument is a line book item, searches from it. F5 repeats that search, which brings
+ * it back after another instance has replaced it in the shared view model.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.DataSources;
@@ -13,6 +14,7 @@
 using System.Net.WebSockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Resources;
@@ -26,6 +28,9 @@
     public sealed partial class BluUnderlinesWin : WindowBase
     {
         private BluUnderlinesViewModel dataContext;
+        // Line book item this window was last opened from, null if it was opened with anything
+        // else. Kept per window because the search itself lives in the shared view model.
+        private UFT_Stores.LineBookItem lastLineBookItem;
 
         public BluUnderlinesWin()
         {
@@ -52,15 +57,37 @@
             
             //for line Book first object is Linebook Item otherwise string.
             object args_first = args[0];
-            // Clearing runs for any non-empty args, so a first argument of another type leaves the
-            // search empty.
+            // A first argument of another type also forgets the previous item, so F5 cannot bring
+            // back a search that this opening has cleared.
+            lastLineBookItem = args_first as UFT_Stores.LineBookItem;
+            SearchLastLineBookItem();
+        }
+
+        // Clearing always runs, so without a line book item the search is left empty.
+        private void SearchLastLineBookItem()
+        {
             NorenStores.bluUnderlinesViewModel.BluUnderlines_ClearSearch();
-            var lineBookItem = args_first as UFT_Stores.LineBookItem;
-          
-                if (lineBookItem != null)
-                {                   
-                    NorenStores.bluUnderlinesViewModel.BluUnderlines_SearchBapuShell(lineBookItem);
-                }
+            if (lastLineBookItem != null)
+            {
+                NorenStores.bluUnderlinesViewModel.BluUnderlines_SearchBapuShell(lastLineBookItem);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Nothing to repeat: leave the search of the shared view model alone.
+            if (lastLineBookItem == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not run the search over and over.
+            if (!e.IsRepeat)
+            {
+                SearchLastLineBookItem();
+            }
         }
 
         private void MasterGrid_FilterChanged(object sender, RoutedEventArgs e)
